When several jackpot wins arrive before the player collects, the disco jackpot panel loses track of them. A later win can replace the one on show or overwrite a deferred one, so a deducted amount is never credited back, or a panel shows and credits the wrong amount. Every win should get its own turn on the panel, in order of arrival, with its own look and amount, and be credited exactly once. That includes same-colour and combined wins, which should no longer push aside an uncollected win. Collecting with nothing pending should do nothing.

The panel works on a promise: a win's amount comes off CurrentBalance the moment the message arrives, and Collect puts it back. That only holds if every amount deducted is later the amount in _payload when Collect runs. At present the deduction happens once per message, but the memory behind it has room for one shown win and one newest win, so the two sides can drift apart.

The cause is that _nextPayload and nextShowing describe different things. _nextPayload is overwritten by every message, whether it is displayed or not, while nextShowing records only the colour of something deferred. When the deferred colour finally shows, it copies whatever _nextPayload holds at that moment, which need not be the win that asked to wait.

Deferral is also narrower than it should be. ShowPink waits only when yellow is up and ShowYellow only when pink is up, so a second yellow on top of a yellow goes straight to the panel and replaces _payload. ShowBoth never waits, and it leaves currentShowing alone, so a combined win displayed on an idle panel still looks idle and the next win of any type displaces it.

A small case shows the loss. Take a balance of 1000, then a yellow win of 100 followed by a yellow win of 300, both before Collect. The balance goes to 900 and then 600, and the panel moves from 100 to 300. Collect brings it to 900 and nothing is left to show, so the 100 has vanished. With every win waiting its turn, the panel stays on 100, the first Collect gives 700 and shows 300, and the second gives 1000.

The mismatch can go the other way too. From 1000, send yellow 100, pink 200 and yellow 500. The balance drops to 200, the second yellow takes over the panel, and Collect gives 700. The deferred pink then shows 500, because that is the newest payload, and collecting it gives 1200. In arrival order the three collects should give 300, 500 and 1000, with the pink panel reading 200.

So I want the whole payload to wait, not just a colour. A first-in, first-out queue of DiscoJackpotWinPayload does that directly: each entry already carries both Type and Amount, so look and amount cannot separate. nextShowing and _nextPayload then have no job left, and _payload keeps its present meaning as the win that Collect credits.

I considered keeping the one slot and pairing it with its own payload, which is closer to the present shape. It would fix the wrong amount on a deferred pink, but a second deferred win would still overwrite the first, and same-colour wins would still need separate handling. Adding the amounts together on the panel is another option, but it would blur which type of win is on show and collapse several wins into one collected message. One turn per win is easier to explain to a player and to check.

Once all types wait, the decision about whether to wait belongs in onWin rather than in three Show methods. onWin enqueues, deducts as it does today, and starts the display only if the panel is idle. The choice between pink, yellow and combined moves to the point where a win leaves the queue, because that is when its Type matters. The Show methods are left with drawing _payload and recording which look is up, and ShowBoth now has to record that as well, so ShowingTypes needs a value for it.

I use currentShowing to tell idle from busy instead of comparing _payload with null. The enum already has None for that purpose, and it works whether the payload type is a class or a struct, which I would otherwise have to check. It also means that a combined win finally counts as busy, which closes the gap where a pink or yellow win could land on top of it.

Hide is public, so something else could hide the panel before the player collects. Today a same-colour win arriving after that makes the panel visible again, as the Show method activates the object. If the new win merely joined the queue, the panel would stay hidden with money withheld behind it. When the panel is busy, onWin therefore activates the object again, which does nothing if it is already active and otherwise brings the uncollected win back.

Collect needs care about order. It publishes DiscoJackpotCollectedPayload before it hides the panel and resets currentShowing, and I keep that sequence. If a listener reacts by sending another win synchronously, the panel still counts as busy, so the win goes into the queue and is picked up a few statements later. Under the present code a same-colour win arriving at that moment would be displayed and then immediately hidden by the Hide call that follows.

A second Collect on an idle panel is the remaining way to break the once-only rule. _payload still holds the last win after collection, so today another call credits the same amount again: a single win of 100 from 1000 goes to 900, then 1000, then 1100. With currentShowing reliable for all three looks, Collect can simply return when it is None, before any credit or message. The visible consequence is that an idle call no longer publishes a collected message, which seems right, since nothing was collected.

The Show methods stay public and parameterless, because a button or another script may be wired to them. On an idle panel that has already shown a win they still display that win. What changes is a direct ShowPink while yellow is up: it now recolours the win on show instead of asking for a later turn. Whether anyone calls them directly still has to be checked, but wins that arrive by message never depend on it. The scene code that adds this component to the JackpotBar child needs nothing different.

A test should drive the panel with win messages and compare the balance and AmountText after each step. The cases worth pinning are two wins of the same colour, yellow then pink then yellow with three distinct amounts, a combined win arriving over a yellow, and a pink arriving over a combined win. Each should show the wins in arrival order and end on the starting balance, with one collected message per win. Two more belong beside them: a second Collect on an idle panel leaves the balance alone, and a win that arrives after an outside Hide makes the uncollected one visible again.

@@ -1,11 +1,12 @@
 /*
  * Shows a jackpot win panel on a UI Image and withholds the win's amount until the player collects
- * it. A win message deducts its amount from the user's balance and shows a pink, yellow or
- * combined look. Collect credits the shown amount back, publishes a collected message and then
- * shows any pink or yellow win that was deferred. currentShowing and nextShowing form a one-slot
- * queue between the two colours.
+ * it. A win message deducts its amount from the user's balance and joins a queue of waiting wins.
+ * The panel shows one win at a time, in order of arrival, with a pink, yellow or combined look.
+ * Collect credits the shown amount back, publishes a collected message and then shows the oldest
+ * waiting win, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Infra;
 using Assets.Scripts.Managers;
@@ -25,21 +26,25 @@
     public Image DoubeWinnerImage;
     private Image _img;
     /// <summary>
-    /// _payload is the displayed win that Collect credits; _nextPayload is the newest win, copied
-    /// into _payload only when a Show method displays it.
+    /// _payload is the win on the panel, the one that Collect credits.
     /// </summary>
     private DiscoJackpotWinPayload _payload;
-    private DiscoJackpotWinPayload _nextPayload;
+    /// <summary>
+    /// Wins that are already deducted but not shown yet, oldest first. Each keeps its own type
+    /// and amount until its turn comes.
+    /// </summary>
+    private readonly Queue<DiscoJackpotWinPayload> _waitingWins = new Queue<DiscoJackpotWinPayload>();
 
     private enum ShowingTypes
     {
         Pink,
         Yellow,
+        Both,
         None
     };
     
+    // None means that no win is waiting to be collected on the panel.
     private ShowingTypes currentShowing = ShowingTypes.None;
-    private ShowingTypes nextShowing = ShowingTypes.None;
     
     void Awake()
     {
@@ -50,15 +55,33 @@
 
     void onWin(DiscoJackpotWinPayload obj)
     {
-        // The win becomes the shown one when it is shown, now or after Collect if it waits.
-        _nextPayload = obj;
+        // Every win takes its turn, so none replaces a win whose amount is still withheld.
+        _waitingWins.Enqueue(obj);
         // Deducted on arrival even when the display is deferred.
         GenericSingleton<UserDataManager>.Instance.User.CurrentBalance -= obj.Amount;
-        if (obj.Type == DiscoJackpotWinPayload.DiscoJackpotType.Pink)
+        if (currentShowing == ShowingTypes.None)
+        {
+            ShowNextWin();
+        }
+        else
+        {
+            // Brings the uncollected win back if the panel was hidden before Collect.
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting win into _payload and shows the look for its type. Call it only
+    /// when a win is waiting.
+    /// </summary>
+    private void ShowNextWin()
+    {
+        _payload = _waitingWins.Dequeue();
+        if (_payload.Type == DiscoJackpotWinPayload.DiscoJackpotType.Pink)
         {
             ShowPink();
         }
-        else if (obj.Type == DiscoJackpotWinPayload.DiscoJackpotType.Both)
+        else if (_payload.Type == DiscoJackpotWinPayload.DiscoJackpotType.Both)
         {
             ShowBoth();
         }
@@ -69,11 +92,12 @@
     }
 
     /// <summary>
-    /// Never defers and leaves currentShowing unchanged.
+    /// Shows the win in _payload with the combined look. The Show methods only draw the panel;
+    /// onWin and Collect decide when a win gets its turn.
     /// </summary>
     public void ShowBoth()
     {
-        _payload = _nextPayload;
+        currentShowing = ShowingTypes.Both;
         AmountText.text = StringFormatHelper.FormatComma(_payload.Amount);
         DoubeWinnerImage.gameObject.SetActive(true);
         _img.material.SetTexture("_MainTex", BigJackpotBG);
@@ -82,15 +106,7 @@
     
     public void ShowPink()
     {
-        // Pink waits only while yellow is up: with yellow shown, a pink win sets nextShowing to
-        // Pink and the panel stays yellow until Collect.
-        if (currentShowing == ShowingTypes.Yellow)
-        {
-            nextShowing = ShowingTypes.Pink;
-            return;
-        }
         currentShowing = ShowingTypes.Pink;
-        _payload = _nextPayload;
         AmountText.text = StringFormatHelper.FormatComma(_payload.Amount);
         GameManager.Instance.Sound.PlaySound( SoundManager.SoundType.LeftJackpotPink);
         DoubeWinnerImage.gameObject.SetActive(false);
@@ -100,13 +116,7 @@
     
     public void ShowYellow()
     {
-        if (currentShowing == ShowingTypes.Pink)
-        {
-            nextShowing = ShowingTypes.Yellow;
-            return;
-        }
         currentShowing = ShowingTypes.Yellow;
-        _payload = _nextPayload;
         AmountText.text = StringFormatHelper.FormatComma(_payload.Amount);
         GameManager.Instance.Sound.PlaySound( SoundManager.SoundType.WinningQueen);
         DoubeWinnerImage.gameObject.SetActive(false);
@@ -122,22 +132,22 @@
     public void Collect()
     {
         
-        // Credits the displayed win, not a deferred one still waiting in _nextPayload.
+        // _payload keeps the last win after it is collected, so it must not be credited again.
+        if (currentShowing == ShowingTypes.None)
+        {
+            return;
+        }
+        // Credits the displayed win, not one still waiting in _waitingWins.
         GenericSingleton<UserDataManager>.Instance.User.CurrentBalance += _payload.Amount;
+        // currentShowing is still set here, so a win sent by a listener joins the queue.
         Messenger.Default.Publish(new DiscoJackpotCollectedPayload());
         Hide();
-        // Reset before the queue check so the Show call below displays instead of deferring again.
+        // The panel is idle unless another win takes its turn below.
         currentShowing = ShowingTypes.None;
         
-        if (nextShowing == ShowingTypes.Pink)
+        if (_waitingWins.Count > 0)
         {
-            nextShowing = ShowingTypes.None;
-            ShowPink();
-        }
-        else if (nextShowing == ShowingTypes.Yellow)
-        {
-            nextShowing = ShowingTypes.None;
-            ShowYellow();
+            ShowNextWin();
         }
         
     }
